When the logger service goes away while the viewer is polling, the viewer is supposed to reconnect by itself, but it just stops: the button falls back to "Connect" and no new search begins. It should keep searching until the service returns, then carry on under the new-session banner. Connecting and disconnecting should no longer stall the window or kill threads by force. The button text should only display the connection state, never decide what a click does, and should read "Searching" as soon as a search starts. A connection that is replaced should be closed.

The failure sits where `Worker` meets `Connect`. When a poll throws an exception whose message ends with "Faulted state.", the catch block sets `reconnect`, forces the button label to "Connect" and calls `Connect` directly, so `Connect` runs on the worker thread. The first thing `Connect` does is stop the previous worker, and in this case that worker is the calling thread.

`worker.Join(200)` then makes the thread wait for itself for 200 ms, after which `worker.Abort()` aborts it. The surrounding `catch` does not help, because the runtime raises `ThreadAbortException` again at the end of any catch block that swallows it. Execution therefore never reaches `run = true` or the creation of the new connector.

As an example, take a viewer that has shown 40 lines, so `lineno` is 40, when the channel faults. Under the present code `run` ends up false, `reconnect` is true, the label reads "Connect", the title still names the channel, and no thread is left to search. With the new code the same fault cancels the old session, starts a new one, shows "Searching", and the next `Worker` writes the banner and reloads from index 0.

The first load has the same catch logic but does not fail in this way. It runs inside `Logs.Dispatcher.Invoke`, so `Connect` executes on the UI thread and aborts a different thread. The reconnect therefore works or fails depending on which thread notices the fault, which tells me that the stopping mechanism is wrong, not the fault detection.

The smallest repair would be to skip the join and abort when the caller is the worker itself. I reject it because the abort exists for a reason: `run` is one flag shared by every generation of threads, and `Connect` sets it back to true shortly after clearing it. A thread that needs longer than 200 ms to notice the false value would simply resume its loop beside its successor. Without the abort, the shared flag is unsafe.

So each session gets its own `CancellationTokenSource`, and its threads keep the token they were started with. Once cancelled, a token stays cancelled, so a slow thread can finish its current call and leave at its own pace without being revived by the next session. That makes both `Join` and `Abort` unnecessary, and with them go the two waits of up to 200 ms each that a button click currently spends on the UI thread.

The second weakness is that the button label doubles as the state. `Connect` reads `ConnectBtn.Content` back and compares it with "Connect", and three other places write that text only to steer the next call. I let the `session` field carry this meaning: null is idle, anything else is active. `Connect` stays a toggle for the button, while the fault path and the purge handler end one session and start the next without going through the label.

All changes to `session` happen on the UI thread, because `Connect`, `Disconnect` and the fault restart go through the dispatcher and the purge handler is already a click handler. This gives a simple guarantee: a delegate running on the dispatcher can check its token and then touch the controls, and no cancellation can slip in between. Progress labels, the connected state and fetched log lines all make that check, so a late update from an old session cannot overwrite the new one.

The fault restart needs the same check. If the user disconnects while a poll is failing, the worker may still catch an exception and ask for a restart. `RestartAfterFault` returns early when its token is already cancelled, so the user's disconnect wins. Setting `reconnect` inside that method also keeps the banner tied to restarts that really happen.

The proxy needs a clear owner as well. At present only `Disconnect` closes it, so a purge or a fault leaves the old one behind. `CloseClient` swaps the field to null atomically and closes the old proxy on a pool thread, since closing can block and should not hold up the window. If the connector creates a proxy just after its session was cancelled, it closes that proxy itself while still holding `connectlock`, before the next connector can store its own. A handler that finds null gets an exception, which the purge handler already swallows.

The two wait loops share one pattern: a label with zero to three dots and a 500 ms pause. `ShowProgress` produces that label from a step number, so step 5 gives "Searching." because 5 % 4 is 1, which matches the present cycle. Waiting on the token's handle instead of sleeping ends the pause as soon as the session is cancelled. The connecting loop tests `count < 10`, but nothing increments `count`, so today it retries until it is stopped. I keep the unlimited retry, because an automatic reconnect has to outlast a slow restart of the service.

Consider a click while the label reads "Connecting..". Today the click clears `run`, waits for the connector, aborts it if needed, and starts another thread that reads the label and then calls `Disconnect`. With the new code `session` is not null, so the token is cancelled and the title and the label "Connect" are set before the click handler returns. The old connector may still be inside a probe, but it can no longer change anything the user sees.

`Connect` and `Disconnect` keep their signatures. `Worker` is public, so I give its token a default value; a call without an argument still compiles and gets a token that is never cancelled. A new session also shows "Searching" immediately, because leaving "Connect" on the button would promise the opposite of what a click then does. The `run`, `worker` and `connector` fields lose their purpose, and the comments that describe them or the forced label have to change too.

A test would probably need the proxy behind a seam, which is more than this change should carry. The behaviour worth pinning down is a fault during polling that leads to a new search, exactly one banner and a reload from index 0. Next to it belong a disconnect during a failing call, which must leave the viewer idle, and a quick disconnect followed by a connect, after which only one worker appends lines.

@@ -4,8 +4,8 @@
  * shared channel field and calls Connect, which starts a connector thread. That thread polls
  * CheckForStudio, then retries ConnectWebService, and on success starts Worker on a background
  * thread. Worker first loads every current line through GetLines, then polls GetSize and fetches
- * new lines one at a time with GetLine. The run flag is shared by both threads and ends their
- * loops; a faulted channel sets reconnect and calls Connect again.
+ * new lines one at a time with GetLine. Both threads of a session share one cancellation token,
+ * which ends their loops; a faulted channel sets reconnect and replaces the session.
  */
 using System;
 using System.Linq;
@@ -31,19 +31,10 @@
     public partial class MainWindow : Window {
 
         /// <summary>
-        /// Background thread running Worker; a new one is created on each successful connect.
-        /// </summary>
-        Thread worker;
-        /// <summary>
-        /// Thread running the search-and-connect sequence built in Connect.
-        /// </summary>
-        Thread connector;
-
-        /// <summary>
-        /// Shared stop flag checked by the connector's loops and Worker's loops; Connect clears it
-        /// before stopping old threads and sets it again before starting new ones.
-        /// </summary>
-        bool run = false;
+        /// Stop signal of the current session, or null while the viewer is idle. It changes only on
+        /// the UI thread; the threads of a session keep the token they were started with.
+        /// </summary>
+        CancellationTokenSource session = null;
         /// <summary>
         /// Set when a faulted channel forces a reconnect, so the next Worker writes the new-session
         /// banner once and then clears it.
@@ -150,165 +141,154 @@
         }
 
         /// <summary>
-        /// Stops any previous worker and connector, waiting up to 200 ms for each before aborting
-        /// it, then starts a new connector thread. The current button label decides what that
-        /// thread does: "Connect" starts the search and connection, and any other label
-        /// disconnects.
+        /// Starts a session while the viewer is idle and disconnects otherwise. The session field
+        /// decides this, not the button label. It can be called from any thread.
         /// </summary>
         public void Connect() {
-
-            // Clearing run first lets the old loops exit on their own during the Join wait.
-            run = false;
-            if (worker != null) {
-                worker.Join(200);
-                try {
-                    worker.Abort();
-                } catch {
-                }
-            }
-            if (connector != null) {
-                connector.Join(200);
-                try {
-                    connector.Abort();
-                } catch {
-                }
-            }
-
-            // Set again before the new thread starts, so its loops run.
-            run = true;
-            connector = new Thread(() => {
-                lock (connectlock) { //Serialize
-                    string state = "Connect";
-
-                    // Reads the label synchronously on the UI thread, because the label serves as
-                    // the connect/disconnect state.
-                    ConnectBtn.Dispatcher.Invoke(() => {
-                        state = ConnectBtn.Content.ToString();
-                    });
-
-
-                    if (state.Equals("Connect")) {
-
-                        // i cycles through 0 to 3 and adds zero to three dots to the label on each
-                        // 500 ms pass.
-                        int i = 0;
-
-                        // Wait for instance
-                        while (!CheckForStudio(channel) && run) {
-                            switch (i) {
-                                case 0:
-                                    ConnectBtn.Dispatcher.BeginInvoke(new Action(() => { ConnectBtn.Content = String.Format("Searching", channel); }));
-                                    i++;
-                                    break;
-                                case 1:
-                                    ConnectBtn.Dispatcher.BeginInvoke(new Action(() => { ConnectBtn.Content = String.Format("Searching.", channel); }));
-                                    i++;
-                                    break;
-                                case 2:
-                                    ConnectBtn.Dispatcher.BeginInvoke(new Action(() => { ConnectBtn.Content = String.Format("Searching..", channel); }));
-                                    i++;
-                                    break;
-                                default:
-                                    ConnectBtn.Dispatcher.BeginInvoke(new Action(() => { ConnectBtn.Content = String.Format("Searching...", channel); }));
-                                    i = 0;
-                                    break;
-                            }
-                            // Polls every 500 ms until the instance is found or run is cleared;
-                            // the number of attempts has no limit.
-                            Thread.Sleep(500);
-                        }
-
-                        i = 0;
-                        int count = 0;
-                        bool success = false;
-
-                        // Retries every 500 ms while run is set; success holds the result of the
-                        // last attempt, so cancelling after a failed attempt leads to Disconnect.
-                        while (!(success = ConnectWebService()) && count < 10 && run) {
-                            switch (i) {
-                                case 0:
-                                    ConnectBtn.Dispatcher.BeginInvoke(new Action(() => { ConnectBtn.Content = String.Format("Connecting", channel); }));
-                                    i++;
-                                    break;
-                                case 1:
-                                    ConnectBtn.Dispatcher.BeginInvoke(new Action(() => { ConnectBtn.Content = String.Format("Connecting.", channel); }));
-                                    i++;
-                                    break;
-                                case 2:
-                                    ConnectBtn.Dispatcher.BeginInvoke(new Action(() => { ConnectBtn.Content = String.Format("Connecting..", channel); }));
-                                    i++;
-                                    break;
-                                default:
-                                    ConnectBtn.Dispatcher.BeginInvoke(new Action(() => { ConnectBtn.Content = String.Format("Connecting...", channel); }));
-                                    i = 0;
-                                    break;
-                            }
-                            Thread.Sleep(500);
-                        }
-
-                        // The UI updates are only queued to the dispatcher from a short-lived
-                        // thread. A failing GetLogMetrics call leaves the checkbox hidden.
-                        if (success) {
-                            new Thread(() => {
-                                this.Dispatcher.BeginInvoke(new Action(() => {
-                                        this.Title = String.Format("Channel {0} - Log Viewer for Studio", channel );
-                                        ClearLogsBtn.Visibility = System.Windows.Visibility.Visible;
-                                        ScrollToEndBtn.Visibility = System.Windows.Visibility.Visible;
-                                    }));
-                                ConnectBtn.Dispatcher.BeginInvoke(new Action(() => { ConnectBtn.Content = String.Format("Disconnect", channel); }));
-                                LogMetricCheckBox.Dispatcher.BeginInvoke(new Action(() => { 
-                                    try {
-                                        LogMetricCheckBox.IsChecked = client.GetLogMetrics();
-                                        LogMetricCheckBox.Visibility = System.Windows.Visibility.Visible;
-                                    } catch { };
-                                }));
-
-                            }).Start();
-                            // Marked as a background thread so it does not keep the process alive
-                            // on exit.
-                            worker = new Thread(Worker);
-                            worker.IsBackground = true;
-                            worker.Start();
-                        } else {
-                            // A failed or cancelled connection restores the idle title and label.
-                            Disconnect();
-                        }
-                    } else {
-                        // Any label other than "Connect", such as "Disconnect" or a searching
-                        // text, makes this click disconnect.
-                        Disconnect();
-                    }
+            this.Dispatcher.Invoke(() => {
+                if (session == null) {
+                    StartSession();
+                } else {
+                    Disconnect();
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts a connector thread with its own stop signal. Must run on the UI thread.
+        /// </summary>
+        void StartSession() {
+            session = new CancellationTokenSource();
+            CancellationToken stop = session.Token;
+            ConnectBtn.Content = "Searching";
+
+            Thread connector = new Thread(() => RunConnector(stop));
             connector.IsBackground = true;
             connector.Start();
         }
 
         /// <summary>
-        /// Closes the proxy while ignoring errors, such as a null or faulted client. It then queues
-        /// the title and label reset to the UI thread, so it can be called from any thread.
+        /// Cancels the current session without waiting for its threads, which exit on their own,
+        /// and closes its proxy. Must run on the UI thread.
+        /// </summary>
+        void EndSession() {
+            if (session != null) {
+                session.Cancel();
+                session = null;
+            }
+            CloseClient();
+        }
+
+        /// <summary>
+        /// Replaces a session whose channel has faulted, unless that session was already ended.
+        /// </summary>
+        void RestartAfterFault(CancellationToken stop) {
+            this.Dispatcher.Invoke(() => {
+                if (!stop.IsCancellationRequested) {
+                    reconnect = true;
+                    EndSession();
+                    StartSession();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the proxy out of the field and closes it on a pool thread, because Close can
+        /// block. Errors, such as a faulted channel, are ignored.
+        /// </summary>
+        void CloseClient() {
+            LoggerServiceClient old = Interlocked.Exchange(ref client, null);
+            if (old != null) {
+                ThreadPool.QueueUserWorkItem(o => {
+                    try {
+                        old.Close();
+                    } catch {
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Searches for the instance and then connects to it, retrying every 500 ms without limit
+        /// until it succeeds or the session is cancelled.
+        /// </summary>
+        void RunConnector(CancellationToken stop) {
+            lock (connectlock) { //Serialize
+                // Wait for instance
+                for (int step = 0; !stop.IsCancellationRequested && !CheckForStudio(channel); step++) {
+                    ShowProgress("Searching", step, stop);
+                    stop.WaitHandle.WaitOne(500);
+                }
+
+                for (int step = 0; !stop.IsCancellationRequested && !ConnectWebService(); step++) {
+                    ShowProgress("Connecting", step, stop);
+                    stop.WaitHandle.WaitOne(500);
+                }
+
+                // The proxy may have been created after EndSession ran, so it is closed here too.
+                if (stop.IsCancellationRequested) {
+                    CloseClient();
+                    return;
+                }
+
+                // A failing GetLogMetrics call leaves the checkbox hidden.
+                this.Dispatcher.BeginInvoke(new Action(() => {
+                    if (stop.IsCancellationRequested) {
+                        return;
+                    }
+                    this.Title = String.Format("Channel {0} - Log Viewer for Studio", channel );
+                    ClearLogsBtn.Visibility = System.Windows.Visibility.Visible;
+                    ScrollToEndBtn.Visibility = System.Windows.Visibility.Visible;
+                    ConnectBtn.Content = "Disconnect";
+                    try {
+                        LogMetricCheckBox.IsChecked = client.GetLogMetrics();
+                        LogMetricCheckBox.Visibility = System.Windows.Visibility.Visible;
+                    } catch { };
+                }));
+
+                // Marked as a background thread so it does not keep the process alive on exit.
+                Thread worker = new Thread(() => Worker(stop));
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Queues a label with zero to three dots, depending on step, unless the session has ended.
+        /// </summary>
+        void ShowProgress(string text, int step, CancellationToken stop) {
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                if (!stop.IsCancellationRequested) {
+                    ConnectBtn.Content = text + new String('.', step % 4);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Ends the session and restores the idle title and label. The work is done on the UI
+        /// thread, so it can be called from any thread.
         /// </summary>
         public void Disconnect() {
-            try {
-                client.Close();
-            } catch {
-            }
-            this.Dispatcher.BeginInvoke(new Action(() => {
+            this.Dispatcher.Invoke(() => {
+                EndSession();
                 this.Title = "Studio Log Viewer";
-                ConnectBtn.Content = String.Format("Connect");
-            }));
+                ConnectBtn.Content = "Connect";
+            });
         }
 
         /// <summary>
         /// lineno counts the lines already shown and is the index passed to the next GetLine call.
-        /// </summary>
-        public void Worker() {
-            run = true;
+        /// The loops end once stop is cancelled; without an argument they are never cancelled.
+        /// </summary>
+        public void Worker(CancellationToken stop = default(CancellationToken)) {
             string line = "";
             int lineno = 0;
             // The first load runs synchronously on the UI thread: the banner if this is a
             // reconnect, then every line currently returned by GetLines.
             Logs.Dispatcher.Invoke(() => {
+                if (stop.IsCancellationRequested) {
+                    return;
+                }
                 if (reconnect) {
                     Logs.AppendText(Environment.NewLine + "===============================" + Environment.NewLine);
                     Logs.AppendText("======== NEW  STUDIO SESSION =======" + Environment.NewLine);
@@ -319,19 +299,12 @@
                     foreach (string l in client.GetLines()) {
                         lineno++;
                         Logs.AppendText(l.Trim() + Environment.NewLine);
-                        if (!run) {
-                            break;
-                        }
                     }
                 } catch (Exception e) {
                     // A reconnect is chosen by matching the end of the exception message; other
                     // errors are ignored.
                     if (e.Message.EndsWith("Faulted state.")) {
-                        reconnect = true;
-                        // Forcing the label to "Connect" makes the new connector search and
-                        // connect instead of disconnecting.
-                        ConnectBtn.Dispatcher.Invoke(() => { ConnectBtn.Content = "Connect"; });
-                        Connect();
+                        RestartAfterFault(stop);
                     }
                 }
                 // Leaves the caret at the end, so new lines take the tail-following branch below.
@@ -339,20 +312,25 @@
                 Logs.SelectionStart = Logs.Text.Length;
             });
 
-            while (run) {
+            while (!stop.IsCancellationRequested) {
                 try {
 
                     int size = client.GetSize();
                     // Fetches only when the service reports more lines than are shown; for
                     // example, with lineno 40 and size 43 it requests 40, 41 and 42.
                     if (lineno < size) {
-                        while (lineno < size && run) {
+                        while (lineno < size && !stop.IsCancellationRequested) {
                             line = client.GetLine(lineno);
                             // A null line does not advance lineno, so the same index is requested
                             // again after 2 ms.
                             if (line != null) {
                                 lineno++;
                                 Logs.Dispatcher.Invoke(() => {
+
+                                    // A line fetched by a session that has ended is dropped.
+                                    if (stop.IsCancellationRequested) {
+                                        return;
+                                    }
 
                                     // A caret at the end means the user is following the tail, so
                                     // the line is appended and the view scrolls.
@@ -390,9 +368,7 @@
                     // Waits 100 ms after a failed call before the next poll.
                     Thread.Sleep(100);
                     if (e.Message.EndsWith("Faulted state.")) {
-                        reconnect = true;
-                        ConnectBtn.Dispatcher.Invoke(() => { ConnectBtn.Content = "Connect"; });
-                        Connect();
+                        RestartAfterFault(stop);
                     }
                 }
 
@@ -416,16 +392,16 @@
         }
 
         /// <summary>
-        /// Purges the service's lines and restarts through Connect with the label forced to
-        /// "Connect", so a new Worker reloads from index 0. The view is cleared only if the user
+        /// Purges the service's lines and replaces the current session with a new one, so a new
+        /// Worker reloads from index 0. The view is cleared only if the user
         /// confirms. Any exception, for example when there is no client, skips the remaining steps.
         /// </summary>
         private void ClearLogsBtn_Click(object sender, RoutedEventArgs e) {
 
             try {
                 client.Purge();
-                ConnectBtn.Dispatcher.Invoke(() => { ConnectBtn.Content = "Connect"; });
-                Connect();
+                EndSession();
+                StartSession();
                 MessageBoxResult messageBoxResult = MessageBox.Show("Also clear log view?", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
                 if (messageBoxResult == MessageBoxResult.Yes) {
                     Logs.Dispatcher.Invoke(() => { Logs.Clear(); });
